A LocalVideoOut can be wired up wrongly without anyone noticing. Its input takes any module although only a VideoLayout is allowed there, it can be left unconnected or without settings, and two outputs can claim the same output index. Callers should be able to ask an output what is wrong with its wiring, optionally against the other local outputs of the same device, and get every problem at once as readable sentences, or nothing if all is well. Assigning the input, the connection rule, the port index and the text form must stay as they are.

The In property is a plain auto-property of type IModule. Its API description says that it can only be a VideoLayout module, but nothing in the property holds anyone to that. CanConnect knows the rule, yet it only answers a question about an endpoint and a type. If a caller forgets to ask, or fills In by deserialising, the wrong module sits there silently.

The port has a similar gap. PortIndex reads Settings.OutputIndex directly, and the comment above it warns that Settings must not be null. So an output without settings gives an exception rather than an explanation. Nor does anything near PortIndex compare it with the index of another output, although an index that two outputs claim is probably a mistake on a real device.

What I want is one question that an output can answer about itself: what is wrong with your wiring? The answer should be complete, because someone setting up a pipeline wants to fix everything in one go. A bool would not do, since it sends the reader back to guess which rule failed. An exception would stop at the first problem. A list of sentences covers both needs, and an empty list means that the wiring is fine.

The obvious alternative is to make the In setter refuse anything but a VideoLayout. I decide against it. In carries DataMember, so a serializer probably assigns it, and a throwing setter would turn stored or received data that loads today into a failure. Code that assigns first and corrects later would break as well. The setter therefore stays permissive, and I add a remark on the property that says so and points to GetWiringProblems.

For the input check I do not want a second copy of the rule. GetWiringProblems goes through a small helper that calls CanConnect with ModuleEndpoint.In and the runtime type of the connected module, so the two can never disagree. The message also has to name the type that is accepted, which is why the type moves into one static field, AcceptedInputType, used by both CanConnect and the message. CanConnect then returns the combined condition directly, with the same results: true only at In and only for exactly VideoLayout.

That exactness matters for one edge case. A module of a class derived from VideoLayout is refused by CanConnect today, because the comparison is between Type objects and not an assignability test. The wiring check reports such a module as a problem too. That may look strict, but a check that is softer than the connection rule would be worse than none, and loosening the rule is a separate decision.

For ports I add SharesPortWith, next to PortIndex. It is false for null and for the very same instance, so a caller can hand over the full set of outputs without first taking this one out. It is also false when either side has no settings, because then there is no port to claim and reading PortIndex would throw. The missing settings of this output get their own sentence; those of another output are for that output to report.

I compare instances by reference there, not with the equality operators. Two separate outputs that happen to compare equal may still both be present and both claim the port, and that is exactly the case to catch. The price is that a caller who passes a copy of this output in the set sees it reported as a conflict. I think that is acceptable, and it follows from the documented behaviour for this very instance.

A concrete case: output A has OutputIndex 1 and nothing at In, and output B has OutputIndex 1 as well. Under the present lines A.PortIndex gives 1, B.PortIndex gives 1, and A.In gives null; each value is correct and none says that anything is off. With the new lines, A.GetWiringProblems called with A and B returns two sentences: "In is not connected." and then "Output index 1 is also used by module" followed by the ID of B. A itself is skipped although it is in the set.

A second case: an output with OutputIndex 2 whose In holds another LocalVideoOut. Today the assignment succeeds and the text form shows that module's ID after "Input =", just as it would for a valid one. With the new lines the assignment still succeeds, but GetWiringProblems without an argument returns one sentence, which gives the ID, the type name LocalVideoOut and the accepted type VideoLayout. Once In is a VideoLayout, the same call returns an empty list.

The sentences need to identify modules, and the text form already has an expression for that: the module ID, or None when there is no module. I move that expression into GetModuleLabel and let the text form call it, so a problem sentence and the printed output name a module the same way. The result of the text form does not change, neither for a connected input nor for an unconnected one.

The device question I leave to the caller. This class has nothing in these lines that says which device an output belongs to, so the parameter is documented as the local outputs of the same device. Passing null, or leaving the argument out, skips the port comparison and checks the output on its own. The new public members are methods, and the helpers are private without DataMember, so the serialized contract should not grow. It is still worth checking that the service metadata is unaffected.

Tests should pin the order of the sentences, settings first, then input, then ports, and the empty list for a complete output. They should cover null settings on this output and on another one in the set, a null entry in the set, this instance in the set, and equal as well as different indices. For the input they should cover null, a VideoLayout, a class derived from it and an unrelated module. Finally, a few assertions should hold CanConnect and the text form to the results they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Runtime.Serialization;
@@ -21,6 +22,9 @@
 		/// <summary>
 		/// The video input.
 		/// </summary>
+		/// <remarks>
+		/// The setter takes any module. GetWiringProblems reports one that cannot connect here.
+		/// </remarks>
 		[DataMember]
 		[ApiMember( Name = "In", Description = "The module connected at the input of this module. The LocalVideoOut.In can only be a VideoLayout module." )]
 		public IModule In { get; set; }
@@ -30,6 +34,24 @@
 		/// Reads Settings.OutputIndex, so Settings must not be null.
 		/// </summary>
 		public int PortIndex => this.Settings.OutputIndex;
+
+		// Without settings there is no port, and PortIndex cannot be read.
+		private bool HasPort => !Object.ReferenceEquals( this.Settings, null );
+
+		/// <summary>
+		/// Determines if another local output of the same device claims the same port.
+		/// </summary>
+		/// <param name="other">The output to compare with.</param>
+		/// <returns><c>True</c> if both have settings with the same output index, otherwise, <c>false</c>.
+		/// Null and this very instance give <c>false</c>.</returns>
+		public bool SharesPortWith( LocalVideoOut other )
+		{
+			// An output does not compete with itself.
+			if ( Object.ReferenceEquals( other, null ) || Object.ReferenceEquals( this, other ) )
+				return false;
+
+			return this.HasPort && other.HasPort && this.PortIndex == other.PortIndex;
+		}
 		#endregion
 
 		#region Equality
@@ -78,6 +100,74 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		#endregion
+
+		#region Wiring Check
+
+		// The only module type that can connect at In.
+		private static readonly Type AcceptedInputType = typeof( VideoLayout );
+
+		/// <summary>
+		/// Lists everything that is wrong with the wiring of this output. Changes nothing.
+		/// </summary>
+		/// <param name="outputs">The local outputs of the same device, searched for a port that is
+		/// claimed twice. This instance may be among them. Null skips the search.</param>
+		/// <returns>One sentence per problem, in the order settings, input, ports.
+		/// Empty if there is no problem.</returns>
+		public IList<string> GetWiringProblems( IEnumerable<LocalVideoOut> outputs = null )
+		{
+			var problems = new List<string>();
+
+			if ( !HasPort )
+				problems.Add( "Settings is missing, so there is no output port." );
+
+			string inputProblem = GetInputProblem();
+			if ( inputProblem != null )
+				problems.Add( inputProblem );
+
+			if ( outputs == null )
+				return problems;
+
+			foreach ( LocalVideoOut other in outputs )
+			{
+				if ( !SharesPortWith( other ) )
+					continue;
+
+				problems.Add( String.Format( System.Globalization.CultureInfo.InvariantCulture,
+					"Output index {0} is also used by module {1}.",
+					PortIndex,
+					GetModuleLabel( other )
+				) );
+			}
+
+			return problems;
+		}
+
+		// Returns null if the input is fine.
+		private string GetInputProblem()
+		{
+			if ( In == null )
+				return "In is not connected.";
+
+			// CanConnect holds the rule, so both always agree.
+			Type inputType = In.GetType();
+			if ( CanConnect( ModuleEndpoint.In, inputType ) )
+				return null;
+
+			return String.Format( System.Globalization.CultureInfo.InvariantCulture,
+				"In is connected to module {0} of type {1}, but only {2} is accepted.",
+				GetModuleLabel( In ),
+				inputType.Name,
+				AcceptedInputType.Name
+			);
+		}
+
+		// The name of a module in texts: its ID, or None if there is no module.
+		private static string GetModuleLabel( IModule module )
+		{
+			return module?.ModuleID.ToString() ?? "None";
 		}
 
 		#endregion
@@ -90,7 +180,7 @@
 			return base.ToString() +
 				String.Format( System.Globalization.CultureInfo.InvariantCulture,
 				", Input = {0}",
-				In?.ModuleID.ToString() ?? "None"
+				GetModuleLabel( In )
 			);
 		}
 		#endregion
@@ -115,12 +205,9 @@
 		/// <seealso cref="IModule.CanConnect(ModuleEndpoint, Type)"/>
 		public override bool CanConnect( ModuleEndpoint endPoint, Type moduleType )
 		{
-			// Only the exact VideoLayout type is accepted, and only at In. Subclasses and all
+			// Only the exact AcceptedInputType can connect, and only at In. Subclasses and all
 			// other endpoints are refused.
-			if ( endPoint == ModuleEndpoint.In && moduleType == typeof( VideoLayout ) )
-				return true;
-
-			return false;
+			return endPoint == ModuleEndpoint.In && moduleType == AcceptedInputType;
 		}
 
 		/// <summary>
